The obsolete trace entity repeats itself and is harder to follow than its small job warrants. Creating the long-object assistant and tying it to the entity is written out both for new traces and for deserialized ones. The constructor buries that setup among plain start values, with the same -1 given four times. The conversion runs the assistant's change of owner together with ordinary value copying. Each of these should be stated once and be easy to find. New, loaded and converted traces must come out exactly as today, and saved data must stay readable.

This class exists to hold old saved state and pass it on to McTraceObj2, so anyone who opens it wants three answers: what a fresh trace starts with, how the assistant gets tied to the entity, and what conversion hands over. All three are in the code, but each is mixed with something else or written more than once. Nothing here computes a wrong result; the need is for a simpler shape, and every outcome has to stay put.

The clearest repetition is the assistant. The constructor makes a McLongObjectAssistant and calls SetLongObject with this entity cast to McCdEntity. OnDeserializedTrace does the same two things behind two separate conditions. If the way of binding ever changes, both places have to change together, and the second is easy to miss because it only matters for loaded entities whose assistant or back-reference is absent.

I want one private method, BindAssistant, that creates the assistant when the field is null and then always binds it to this entity. The decision whether binding is needed stays with the caller. The constructor calls it unconditionally, as it binds unconditionally today. The deserialization hook calls it only when the field is null or GetLongObject returns null, which keeps an existing binding untouched.

I consider putting the GetLongObject check inside the shared method and reject it. The constructor would then skip SetLongObject if a fresh assistant ever reported an owner, and today it never skips that call. With the check left in the hook, construction makes the same calls in the same order. On the deserialization side, a newly created assistant is now bound without being asked first. That differs only if a fresh one already claims an owner, which it probably does not, since the present hook relies on null there to bind it at all.

Three loaded states show the behaviour. With m_assist null, the present code creates one, sees no owner and binds it; the new condition is true on its first half, and BindAssistant creates and binds. With an assistant whose GetLongObject gives null, both versions keep that assistant and bind it. With an assistant that already has an owner, both versions do nothing. The short-circuit in the combined condition matters, because GetLongObject must not be called on a null field.

The hook must not start setting the linetype or the chamfer angle. Today only the constructor does that, after binding, and the angle only when Maker is not null. It would be tempting to pull those lines into the shared method as well, but then a trace loaded without an assistant would receive a linetype it does not get now. So they stay in the constructor, right after the binding call, and the comment about their order remains true.

Next come the start values. Eight assignments in the constructor depend on no argument: two new McGeomParam objects, four attach values of -1, an offset step of 1 and an empty list. They fit better at the field declarations, where a reader already sees which values are copied during conversion. The four equal numbers take their value from one private constant, InitialAttachValue. I name it for what it demonstrably is, the initial value, and leave alone the question of what -1 signals to the new trace.

For example, new McTraceObj(false) today ends with both attach angles and both attach distances at -1, the step at 1, an empty segment list and m_bDirectional false. Under the new lines it ends with the same values, the last one still assigned in the constructor because it comes from the parameter. Field initializers do run before the base constructor rather than after it. That could matter only if the base constructor reached these fields through an override, which is probably not the case but is worth a quick check in derived classes.

Saved data needs more care than anything else here, since the class is marked Serializable and probably lives on only so that old drawings can be opened. I therefore rename, retype, remove or reorder no field. The one new member beside them is a constant, which is not instance state and does not enter the serialized form. Standard deserialization bypasses constructors and initializers alike, so a loaded trace keeps its saved numbers as before, and I say so in the comment above the fields.

The last part is ConvertToNewVersion. After the base transfer succeeds, it does two things of different character. It gives the assistant away, rebinding it to the new trace first, and then it copies eight plain values one to one. I split these into HandOverAssistant and CopyAttachAndOffset, so the method reads as a short sequence and the change of owner stands out. The early return of null still comes before both, so a failed base transfer leaves the old trace's assistant bound where it was.

I do not route the hand-over through BindAssistant, even though it also calls SetLongObject. That method binds to this entity, and it would have to take a target to serve here. It would also quietly create an assistant where the present conversion fails on a null one. The two steps mean different things, and one remaining call with its own comment is clearer than a parameter that hides this. McDynPropObject2 calls ConvertToNewVersion and casts the result to its own type; the signature and the returned object do not change, so that call keeps working.

In conversion the values pass through untouched. A trace with m_rAttachAngleStart at 0.5 and m_rOffsetStep at 2 gives a new trace whose AttachAngleStart is assigned 0.5 and whose OffsetStep is assigned 2, both before and after. The segment list and the two McGeomParam values are still assigned directly rather than cloned, so whatever sharing exists today remains. The order also holds: assistant first, then parameters, angles, distances, step and list.

A test should pin down the start values from both constructors, with the parameterless one directional, and the three assistant states after deserialization, including that an already bound assistant is not rebound. For conversion it should check that the assistant reports the new trace as its owner and that all eight values arrive. Loading a trace saved before this work would be the most valuable check, since it guards the promise about stored data. The description at the top of the file also needs to mention the shared binding step and where the start values now stand.

@@ -1,9 +1,11 @@
 /*
- * Keeps the saved state of an obsolete trace entity and turns it into a McTraceObj2. The
- * constructor creates a McLongObjectAssistant and binds it back to this entity. After
- * deserialization that binding is restored if it is missing. ConvertToNewVersion sets the
- * direction and transfers the base dynamic properties. On success it rebinds the assistant to the
- * new trace and hands it over together with the attach parameters and offset data.
+ * Keeps the saved state of an obsolete trace entity and turns it into a McTraceObj2. The start
+ * values of a new trace stand at the field declarations. BindAssistant creates the
+ * McLongObjectAssistant if there is none and binds it back to this entity. The constructor always
+ * calls it; after deserialization it is called only if the assistant or its binding is missing.
+ * ConvertToNewVersion sets the direction and transfers the base dynamic properties. On success it
+ * rebinds the assistant to the new trace and hands it over together with the attach parameters
+ * and offset data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,21 @@
 		/// </summary>
 		private McLongObjectAssistant	m_assist;
 		/// <summary>
-		/// These values are copied one-to-one into McTraceObj2 during conversion.
+		/// Start value of the attach angles and distances of a new trace.
 		/// </summary>
-		protected McGeomParam			m_paramStart;
-		protected McGeomParam			m_paramEnd;
-		protected double				m_rAttachAngleStart;
-		protected double				m_rAttachAngleEnd;
-		protected double				m_rAttachDistanceStart;
-		protected double				m_rAttachDistanceEnd;
-		protected double				m_rOffsetStep;
-		protected List<int>				m_listSegmentOffsetCount;
+		private const double			InitialAttachValue = -1;
+		/// <summary>
+		/// These values are copied one-to-one into McTraceObj2 during conversion. The values given
+		/// here are those of a new trace; a deserialized trace keeps its saved ones.
+		/// </summary>
+		protected McGeomParam			m_paramStart = new McGeomParam();
+		protected McGeomParam			m_paramEnd = new McGeomParam();
+		protected double				m_rAttachAngleStart = InitialAttachValue;
+		protected double				m_rAttachAngleEnd = InitialAttachValue;
+		protected double				m_rAttachDistanceStart = InitialAttachValue;
+		protected double				m_rAttachDistanceEnd = InitialAttachValue;
+		protected double				m_rOffsetStep = 1;
+		protected List<int>				m_listSegmentOffsetCount = new List<int>();
         protected bool m_bDirectional;
 
 		/// <summary>
@@ -68,19 +75,10 @@
 		    ZOrder              = 5001;
 			// The assistant is bound to this entity before its linetype is set; the chamfer angle
 			// comes from McTraceObj2 and is set only when the assistant exposes a maker.
-			m_assist = new McLongObjectAssistant();
-			m_assist.SetLongObject(this.Cast<McCdEntity>());
+			BindAssistant();
 			m_assist.Linetype = Pelvira.NativeLineTypes.LineTypes.BYOBJECT;
 			if (m_assist.Maker != null)
 				m_assist.Maker.ChamferAngle	= McTraceObj2.ChamferAngle;
-			m_paramStart		= new McGeomParam();
-			m_paramEnd			= new McGeomParam();
-			m_rAttachAngleStart	= -1;
-			m_rAttachAngleEnd	= -1;
-			m_rAttachDistanceStart = -1;
-			m_rAttachDistanceEnd = -1;
-			m_rOffsetStep		= 1;
-			m_listSegmentOffsetCount = new List<int>();
 			m_bDirectional = bDirectional;
 		}
 
@@ -92,10 +90,8 @@
 		{
 			// Both checks are needed, because either the field itself may be null or the assistant
 			// may exist without its back-reference to this entity.
-			if (m_assist == null)
-				m_assist = new McLongObjectAssistant();
-			if(m_assist.GetLongObject()==null)
-				m_assist.SetLongObject(this.Cast<McCdEntity>());//регенерим
+			if (m_assist == null || m_assist.GetLongObject() == null)
+				BindAssistant();//регенерим
 		}
 
 		/// <summary>
@@ -107,6 +103,17 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Creates the assistant if there is none and binds it to this entity. The linetype and
+        /// the chamfer angle are left to the constructor.
+        /// </summary>
+        private void BindAssistant()
+        {
+            if (m_assist == null)
+                m_assist = new McLongObjectAssistant();
+            m_assist.SetLongObject(this.Cast<McCdEntity>());
+        }
+
         public McEntity ConvertToNewVersion()
         {
             McTraceObj2 newTrace = new McTraceObj2(CreateObjectFlags.Loading);
@@ -116,10 +123,27 @@
             if (!ConvertToDynPropObject2(newTrace))
                 return null;
 
+            HandOverAssistant(newTrace);
+            CopyAttachAndOffset(newTrace);
+            return newTrace;
+        }
+
+        /// <summary>
+        /// Gives the assistant of this trace to the new one.
+        /// </summary>
+        private void HandOverAssistant(McTraceObj2 newTrace)
+        {
             // The assistant is rebound to the new trace before it is handed over, so it becomes
             // tied to the new trace instead of this one.
             m_assist.SetLongObject(newTrace.Cast<McCdEntity>());
             newTrace.Assist = m_assist;
+        }
+
+        /// <summary>
+        /// Copies the attach parameters and the offset data one-to-one.
+        /// </summary>
+        private void CopyAttachAndOffset(McTraceObj2 newTrace)
+        {
             newTrace.ParamStart = m_paramStart;
             newTrace.ParamEnd = m_paramEnd;
             newTrace.AttachAngleStart = m_rAttachAngleStart;
@@ -128,7 +152,6 @@
             newTrace.AttachDistanceEnd = m_rAttachDistanceEnd;
             newTrace.OffsetStep = m_rOffsetStep;
             newTrace.SegmentOffsetCountList = m_listSegmentOffsetCount;
-            return newTrace;
         }
     }
 }
